The method that lists experiment exports is hard to follow. It builds the search pattern, resolves the active export folder, creates successful and failed entries and handles errors all in one body, and it returns the same response from two places. The filter is also normalised in two steps, and one type is spelled out with its full namespace. Please simplify it so the main flow reads as a short sequence of steps and each detail has one home. Callers must see no difference: same entries, order, totals, error texts and handling of failures partway through.

The handler does one job, but its body mixes several levels of detail. Between creating the response and returning it, the code turns the filter into a wildcard pattern, finds the active definition, turns its template into a local path, maps each directory to an ExperimentExport, and builds a different ExperimentExport when something throws. None of these pieces is difficult. The trouble is that a reader has to get through all of them to see the order of events, and the order is what matters most here, because the catch block depends on how far the try block got.

A few spots are also more roundabout than they need to be. The search pattern starts as query.Filter with null replaced by an empty string, and is then overwritten if it turns out not to be empty. That is one decision with two outcomes, written as an assignment plus a conditional reassignment. The creation time follows the same shape: it is read into a local and then reassigned with its kind set to Local. The catch block returns the response, and the method returns the very same expression straight after it, so the early return achieves nothing.

I want the body to keep only the sequence and to move each detail into a small private method of the same class: one for the pattern, one for the folder, one for a successful entry and one for a failed entry. The two entry builders are worth having side by side, because both create an ExperimentExport with an empty id and version 0 and differ only in name, timestamp and outcome. With them adjacent, that contrast is visible at a glance, whereas today one sits inside the loop and the other inside the catch.

The tempting alternative is to go further and replace the loop with a projection that builds the whole list in one expression. I decide against it because of failures partway through. The loop adds each entry to Responses as it goes, and the comment in the catch says that entries added before a failure stay in the list ahead of the failed one. A projection materialised at the end would lose those entries if the third directory threw, and the caller would get only the failure. So the loop stays, and only the construction of the entry moves out of it.

For the same reason I leave the try block and the experimentsFolder variable where they are. The comment above the try explains that the variable lives outside so the catch can report the folder, and that it stays empty if the path is never resolved. Assigning it from a method call keeps exactly that: if the lookup or the path conversion throws, the assignment never happens and the variable keeps its earlier value. Once the call returns, a failure from Directory.GetDirectories still reports the resolved folder.

A single method building both kinds of entry, with a flag or optional message, would also be possible. I prefer two, since a flag would put the branching back inside the helper and each call site would have to explain which case it means. Similarly, the pattern method takes the query rather than a bare string. That keeps the null check next to the property it concerns and avoids a parameter whose nullability would have to be stated in a signature.

Concrete values show that the pattern is unchanged. With a Filter of abc, the present lines first set searchPattern to abc and then to *abc*; the new conditional yields *abc* directly. With a null Filter, the present lines produce an empty string, skip the if, and pass the empty string to Directory.GetDirectories; the new expression also gives an empty string, as it does for a Filter that is already empty. The pattern is still computed before the try, so anything thrown while reading the query still escapes rather than becoming an entry.

The failure path works out the same way. Suppose no definition has IsAutoExportActive set. First throws, experimentsFolder is still empty, and the entry gets the message "experiments folder: , exception: " followed by the exception text, with IsSuccessful false, an empty name and DateTimeOffset.MinValue. Under the new lines the exception passes through the folder method into the same catch, and the failed entry is built from the same two values. Control then leaves the catch and reaches the single return, which hands back the same response object.

The comments need some care. The one about First says the exception lands in the catch below, which stops being true once the lookup sits in its own method, so I reword it to say that the handler reports the exception as an unsuccessful entry. The wildcard comment and the one describing an entry's id, version, name and local time move along with the code they explain. The comment in the catch about earlier entries and TotalResults still holds and stays put.

The list type is the remaining bit of noise. Importing System.Collections.Generic lets the initialiser say List<ExperimentExport> like any other code, and it is the same type. The new methods are all private, and three of them are static because they use no fields; only the folder lookup needs the definition reader. Nothing is added to the public surface, so code that depends on the handler should not need to change.

A test for this should pin down behaviour, not structure. With a temporary folder holding run-abc-1 and other, a Filter of abc should give one successful entry named run-abc-1 with an empty id. With no active definition, the response should hold exactly one unsuccessful entry whose message shows an empty folder. Pointing the definition at a folder that does not exist should give one unsuccessful entry whose message does contain that path, which guards the point at which experimentsFolder is assigned. All three should pass equally before and after the restructuring.

@@ -7,6 +7,7 @@
  * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,15 +39,9 @@
     {
         var pagedQueryResponse = new PagedQueryResponse<ExperimentExport>
         {
-            Responses = new System.Collections.Generic.List<ExperimentExport>()
+            Responses = new List<ExperimentExport>()
         };
-        // A null filter becomes empty, and a non-empty one is wrapped in wildcards so it matches
-        // anywhere in a folder name; for example, abc becomes *abc*.
-        var searchPattern = query.Filter ?? string.Empty;
-        if (!string.IsNullOrEmpty(searchPattern))
-        {
-            searchPattern = $"*{searchPattern}*";
-        }
+        var searchPattern = ToSearchPattern(query);
 
         // Declared outside the try so the catch can report which folder was being read; it stays
         // empty if the failure happens before the path is resolved.
@@ -54,25 +49,13 @@
 
         try
         {
-            // First throws when no definition has auto-export active, and that exception lands in
-            // the catch below.
-            var definition = _exportDefinitionReader.Get().First(item => item.IsAutoExportActive);
-            experimentsFolder = new ExperimentExportDestination { DestinationTemplate = definition.DestinationTemplate }
-                .GetDestination().LocalPath.TrimEnd(Path.DirectorySeparatorChar);
+            experimentsFolder = GetActiveExportFolder();
 
             var directories =
                 Directory.GetDirectories(experimentsFolder, searchPattern, SearchOption.TopDirectoryOnly);
             foreach (var directory in directories)
             {
-                // Each entry carries an empty id, version 0 and only the folder name, with the
-                // directory's creation time marked as local time.
-                var creationTime = new DirectoryInfo(directory).CreationTime;
-                creationTime = DateTime.SpecifyKind(creationTime, DateTimeKind.Local);
-                var experimentExport = new ExperimentExport(Guid.Empty, 0, Path.GetFileName(directory), creationTime)
-                {
-                    IsSuccessful = true
-                };
-                pagedQueryResponse.Responses.Add(experimentExport);
+                pagedQueryResponse.Responses.Add(ToSuccessfulExport(directory));
             }
 
             pagedQueryResponse.Responses = pagedQueryResponse.Responses
@@ -88,13 +71,45 @@
                 experimentsFolder);
             // Entries added before the failure stay in the list ahead of this one, and
             // TotalResults keeps its default.
-            pagedQueryResponse.Responses.Add(new ExperimentExport(Guid.Empty, 0, string.Empty, DateTimeOffset.MinValue)
-            {
-                ErrorMessage = $"experiments folder: {experimentsFolder}, exception: {ex.Message}", IsSuccessful = false
-            });
-            return Task.FromResult(pagedQueryResponse);
+            pagedQueryResponse.Responses.Add(ToFailedExport(experimentsFolder, ex));
         }
 
         return Task.FromResult(pagedQueryResponse);
     }
+
+    // A null filter becomes empty, and a non-empty one is wrapped in wildcards so it matches
+    // anywhere in a folder name; for example, abc becomes *abc*.
+    private static string ToSearchPattern(GetFilteredExperimentExportQuery query)
+    {
+        return string.IsNullOrEmpty(query.Filter) ? string.Empty : $"*{query.Filter}*";
+    }
+
+    // First throws when no definition has auto-export active; the handler reports that exception
+    // as an unsuccessful entry.
+    private string GetActiveExportFolder()
+    {
+        var definition = _exportDefinitionReader.Get().First(item => item.IsAutoExportActive);
+        return new ExperimentExportDestination { DestinationTemplate = definition.DestinationTemplate }
+            .GetDestination().LocalPath.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    // Each entry carries an empty id, version 0 and only the folder name, with the directory's
+    // creation time marked as local time.
+    private static ExperimentExport ToSuccessfulExport(string directory)
+    {
+        var creationTime = DateTime.SpecifyKind(new DirectoryInfo(directory).CreationTime, DateTimeKind.Local);
+        return new ExperimentExport(Guid.Empty, 0, Path.GetFileName(directory), creationTime)
+        {
+            IsSuccessful = true
+        };
+    }
+
+    private static ExperimentExport ToFailedExport(string experimentsFolder, Exception exception)
+    {
+        return new ExperimentExport(Guid.Empty, 0, string.Empty, DateTimeOffset.MinValue)
+        {
+            ErrorMessage = $"experiments folder: {experimentsFolder}, exception: {exception.Message}",
+            IsSuccessful = false
+        };
+    }
 }
